ValidSettings on the RF data settings answers true whatever the object holds: no samples, no sampling frequency, a negative or NaN frequency, a span or sampling rate above the board's own maximum, or a bandwidth wider than the sampling rate. Code that asks the question learns nothing, and bad values go on into measurements and exports. It should answer false in those cases, and for a non-finite reference level or attenuation, and callers should be able to get a readable list of what is wrong. Unknown (zero) board maxima must not fail anything, rounding differences must be tolerated, and assigning values must stay unrestricted.

ValidSettings is a property whose getter is a bare return true, and its own summary admits that no setting is ever checked. The class summary says the same from the other side: every property is stored as given, with no range checks. Storing without checks is a reasonable choice for a settings holder, but answering a question about validity with a constant is not. A caller that asks gets a yes that carries no information.

The values matter further on. The digitizer source copies center frequency, span, bandwidth and both board maxima from a header straight into these settings, the spectrogram measurement reads SamplingFrequency as its sample rate, and the IQ record hands CenterFrequency and SamplingFrequency to a file writer. A zero or NaN sampling frequency from a damaged header probably surfaces there as an odd result far from its cause. The settings object is the one place that holds all the numbers side by side, so it is the right place to judge them.

The first decision is where the check runs. Throwing from the setters is tempting, but it is wrong here. The header copy assigns the properties one at a time, and it sets the span before MaxBoardSpan, so a setter that compared the two would judge against a maximum that has not arrived yet. It would also turn files that load today into files that fail to load. I keep assignment unrestricted and judge only when asked, when all values are in place.

The second decision is how to report. A lone false is not much help when nine settings could be at fault, so I add a public method, GetSettingsProblems, that returns one sentence per fault, and ValidSettings becomes true exactly when that array is empty. With both answers coming from one set of rules they cannot drift apart. It builds a small list on each call, which is cheap for something asked once per record or so; remembering the answer would mean invalidating it in every setter.

I make it a method rather than another property on purpose. The class is marked Serializable, and instances may well be saved somewhere, so I add no instance field: the only new member that holds a value is a constant, which is not part of an object's serialized state. A method also leaves the set of public properties as it is, in case anything enumerates them.

Then the rules themselves, which have to be cautious because a wrong false is worse than today's wrong true. Only two settings are required to be non-zero: the number of acquisition samples and the sampling frequency. Without samples there is no data, and without a sampling frequency the samples have no time axis. Every frequency must be finite and not negative, and reference level and attenuation must be finite, with no sign rule because a negative dBm level is perfectly ordinary.

I deliberately let a span of zero through. Zero span is a real operating mode on spectrum analyzers, and rejecting it would condemn honest settings. The same goes for a center frequency of zero, which is what baseband data has, and for an acquisition bandwidth of zero, which I read as simply not filled in. The price is that a forgotten span goes unreported, and I accept that.

The board maxima give upper limits: the span against MaxBoardSpan and the sampling frequency against MaxBoardSamplingFrequency. A source that does not know its maximum probably leaves it at zero, so a zero limit means unknown and the comparison is skipped. If the maximum is itself negative or NaN it is reported under its own name, and the comparison is skipped too, so that one bad number does not produce two complaints.

The last relation is the acquisition bandwidth against the sampling frequency. Complex samples cannot carry more bandwidth than their rate, and real samples carry only half of it, so bandwidth above the sampling frequency is impossible in either representation. I do not use the stricter half-rate rule, since that would reject valid IQ data. I also do not compare span with bandwidth, or the pre- and post-acquisition counts with the acquisition length, because I have no certain rule for how those relate.

Comparisons with a limit need some slack. A header value that has passed through a different numeric type or a division can land a hair above the maximum it was meant to equal. I allow a relative margin of one part in a million. For a maximum span of 40 MHz that accepts anything up to about 40,000,040 Hz, so a span of 40,000,000.5 Hz passes, while a genuine step to a wider span does not.

Take a concrete case: 1024 samples, center frequency 2.4e9, span 50e6, sampling frequency 50e6, bandwidth 40e6, MaxBoardSpan 40e6, MaxBoardSamplingFrequency 100e6, with finite levels. Today ValidSettings is true. With the new rules the span exceeds its limit while the sampling frequency and the bandwidth stay under theirs, so ValidSettings is false and the array holds a single sentence that begins with "Span: " and says it is above the maximum board span. The numbers in it are rendered by FormattedDoubleNumber, so I should not promise their exact text.

The other telling case is a freshly constructed object. Today it claims to be valid. Afterwards it reports exactly two problems, the missing samples and the missing sampling frequency, because all its other numbers are zero and zero is allowed for them. The IQ record starts from such an empty object, so any code that consults ValidSettings before the settings are filled would now see false. That is the intended answer, but users of the property still have to be checked for having leaned on the constant.

The comments have to move with the behaviour. The class summary and the ValidSettings summary would both become false, and the summaries of the properties that take part in a rule are where someone filling in the settings will look. I therefore state the rules for the sample count, center frequency, span, sampling frequency and bandwidth next to those properties, and at the maxima that zero means unknown, instead of leaving it all in the checking method.

Tests should pin down the empty object with its two problems, the span example, and the same settings with MaxBoardSpan set to zero, which must be valid. They should also cover a value just inside the margin, NaN and infinity in each double producing one sentence per bad setting, a negative sampling frequency reported once, and bandwidth equal to the sampling frequency being accepted. One test should assign nonsense to every property and confirm that nothing throws and that the values read back unchanged, since that freedom is what loading code probably depends on.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.Sources
 {
     /// <summary>
-    /// Serializable acquisition settings for an RF input source; every property is stored as given,
-    /// with no range checks.
+    /// Serializable acquisition settings for an RF input source; every property is stored as given.
+    /// Setting a property never fails: whether the stored values make sense together is only judged
+    /// on request, by ValidSettings and GetSettingsProblems.
     /// </summary>
     [Serializable()]
     public class RFDataSettings : IRFInputDataSettings, IAcquisitionDataProperties
@@ -31,7 +33,8 @@
         #region IRFInputDataSettings Members
 
         /// <summary>
-        /// Number of samples in one acquisition
+        /// Number of samples in one acquisition.
+        /// Valid settings need at least one sample.
         /// </summary>
         public uint AcquisitionSamples
         {
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// Center frequency value of the RF Input signal
+        /// Center frequency value of the RF Input signal.
+        /// Valid settings need a finite value that is not negative; zero stands for baseband data.
         /// </summary>
         public double CenterFrequency
         {
@@ -165,7 +169,9 @@
         }
 
         /// <summary>
-        /// Span value of the RF Input signal
+        /// Span value of the RF Input signal.
+        /// Valid settings need a finite value that is not negative and not above MaxBoardSpan,
+        /// if that is known; zero span is allowed.
         /// </summary>
         public double Span
         {
@@ -180,7 +186,9 @@
         }
 
         /// <summary>
-        /// Current sampling frequency of the RF Input source
+        /// Current sampling frequency of the RF Input source.
+        /// Valid settings need a finite value above zero and not above MaxBoardSamplingFrequency,
+        /// if that is known.
         /// </summary>
         public double SamplingFrequency
         {
@@ -195,7 +203,9 @@
         }
 
         /// <summary>
-        /// Acquisition bandwidth of the source
+        /// Acquisition bandwidth of the source.
+        /// Valid settings need a finite value that is not negative and not above SamplingFrequency;
+        /// zero counts as not filled in.
         /// </summary>
         public double AcquisitionBandwidth
         {
@@ -210,7 +220,8 @@
         }
 
         /// <summary>
-        /// Maximum sampling frequency of the input source
+        /// Maximum sampling frequency of the input source.
+        /// Zero means unknown, and SamplingFrequency is then not compared with it.
         /// </summary>
         public double MaxBoardSamplingFrequency
         {
@@ -225,7 +236,8 @@
         }
 
         /// <summary>
-        /// Maximum span of the input source
+        /// Maximum span of the input source.
+        /// Zero means unknown, and Span is then not compared with it.
         /// </summary>
         public double MaxBoardSpan
         {
@@ -255,13 +267,14 @@
         }
 
         /// <summary>
-        /// Always reports true; no setting here is ever checked.
+        /// True if the current settings describe a usable acquisition, that is, if
+        /// GetSettingsProblems has nothing to report. Evaluated anew on every call.
         /// </summary>
         public bool ValidSettings
         {
             get
             {
-                return true;
+                return GetSettingsProblems().Length == 0;
             }
         }
 
@@ -277,6 +290,120 @@
             set
             {
                 hiResMode = value;
+            }
+        }
+        #endregion
+
+        #region Settings checks
+
+        /// <summary>
+        /// Relative margin by which a value may exceed its limit, so that rounding
+        /// in the values of a source does not count as a problem
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
+
+        /// <summary>
+        /// Lists everything that keeps the current settings from describing a usable acquisition.
+        /// The flags and the pre- and post-acquisition sample counts are not judged.
+        /// </summary>
+        /// <returns>One sentence per problem, or an empty array if the settings are valid</returns>
+        public string[] GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (acqSamples == 0)
+            {
+                problems.Add("Acquisition samples: no samples are set.");
+            }
+
+            CheckFrequency(problems, "Center frequency", cf);
+
+            if (CheckFrequency(problems, "Span", span))
+            {
+                CheckLimit(problems, "Span", span, "maximum board span", maxSpan);
+            }
+
+            if (CheckFrequency(problems, "Sampling frequency", samplingFreq))
+            {
+                if (samplingFreq == 0.0)
+                {
+                    problems.Add("Sampling frequency: no sampling frequency is set.");
+                }
+                else
+                {
+                    CheckLimit(problems, "Sampling frequency", samplingFreq,
+                        "maximum board sampling frequency", maxSamplFreq);
+                }
+            }
+
+            // Complex samples carry at most their own rate in bandwidth, real samples only half
+            // of it, so anything above the sampling frequency is wrong for both.
+            if (CheckFrequency(problems, "Acquisition bandwidth", acqBW))
+            {
+                CheckLimit(problems, "Acquisition bandwidth", acqBW, "sampling frequency", samplingFreq);
+            }
+
+            CheckFrequency(problems, "Maximum board sampling frequency", maxSamplFreq);
+            CheckFrequency(problems, "Maximum board span", maxSpan);
+
+            // Levels may have either sign
+            CheckFinite(problems, "Reference level", refLevel);
+            CheckFinite(problems, "Attenuation", atten);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Reports a value that is NaN or infinite
+        /// </summary>
+        /// <returns>True if the value is finite</returns>
+        private static bool CheckFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + ": the value is not a finite number.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a frequency that is not finite or is negative; zero passes
+        /// </summary>
+        /// <returns>True if the frequency can be compared with a limit</returns>
+        private static bool CheckFrequency(List<string> problems, string name, double value)
+        {
+            if (!CheckFinite(problems, name, value))
+            {
+                return false;
+            }
+            if (value < 0.0)
+            {
+                FormattedDoubleNumber f = new FormattedDoubleNumber();
+                problems.Add(name + ": " + f.ToString(value, UnitsType.Hz) + " is negative.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a frequency that exceeds its limit by more than the tolerance
+        /// </summary>
+        private static void CheckLimit(List<string> problems, string name, double value,
+            string limitName, double limit)
+        {
+            // Zero means the limit is unknown. A negative or NaN limit is no use either;
+            // it is reported under its own name.
+            if (!(limit > 0.0))
+            {
+                return;
+            }
+
+            if (value > limit * (1.0 + LimitTolerance))
+            {
+                FormattedDoubleNumber f = new FormattedDoubleNumber();
+                problems.Add(name + ": " + f.ToString(value, UnitsType.Hz) +
+                    " is above the " + limitName + " of " + f.ToString(limit, UnitsType.Hz) + ".");
             }
         }
         #endregion
